The command and outcome members of ServerCommandPacket are far longer than what they do. ServerCommand, Success and ErrorMessage each take a dozen lines only to hand back or store a value. The one fact worth knowing, that a result nobody assigned reads as a failure, is documented on private storage, where code using Success never meets it. Make these three members as short as their behaviour, with that fact on the public member itself. Names, types, defaults and accessibility must stay as they are, the description at the top must remain true, and the settings members are out of scope.

Success, ErrorMessage and ServerCommand all have the same shape: a private field, a getter that returns it and a setter that assigns it. Neither accessor validates, converts or notifies. A reader still has to go through every body to establish that, because a written-out setter suggests that something in it matters. Here nothing does, and the three names are each spelled out twice, once as a property and once as a field.

The length also puts the documentation in the wrong place. The remark that the result stays false until it is set sits on `_success`, which is private. Someone working with `Success` gets no summary from the editor and has to find the field to learn that false can mean either a failed command or one whose result was never assigned. That matters to callers: the migration controller branches on `Success` and passes `ErrorMessage` on, while the file channel server sets both when it catches an exception.

Auto-properties fit this exactly. The compiler supplies the storage, the getter and setter remain public, and the type defaults are the same as for an ordinary field. The three fields then have no purpose and can go, and the summary about the unset result moves onto `Success` with its wording intact, since it is just as true of the property. I considered keeping the fields and shortening the accessors to expression bodies, but that would leave the double naming and the summary on private storage, which are the actual complaints.

I limit this to the command and the outcome. The header already separates the command, the settings that may go with it, and the outcome, so this is a boundary the class itself draws. The settings, such as the port and the password, follow the same field pattern and could be treated the same way later, but that is a separate and larger sweep. Stopping here keeps the result easy to review, at the price of two property styles living side by side for a while.

That mix makes one sentence in the header false, because it says every member is a plain property over a backing field. I reword it so that it still promises plain properties with no checks, but says that only the settings spell out a backing field. The remaining statements there, about the command being the only value set up front, the type defaults and the missing ToString override, still hold and stay.

Two inputs show that behaviour does not move. A packet built with `CommandKind.Value3` and otherwise untouched gives `Value3` from `ServerCommand`, false from `Success` and null from `ErrorMessage` under the present accessors, and the auto-properties give the same three values. If the server then assigns false to `Success` and "port in use" to `ErrorMessage`, both forms return exactly those values. Assigning null to `ErrorMessage` is accepted before and after, as is replacing the command later through its public setter.

The one thing that does differ is the name of the private storage, which becomes compiler-generated. Ordinary callers cannot notice, since they only use the public properties, and those keep their names, types and relative order. Only code that reads private fields by name, or a serializer that works on fields, would be affected. Packets are probably written out through their public properties, but that still has to be checked against the code that sends them before this goes in.

A test worth having would construct a packet for one command and pin the starting state: the given command, a false `Success` and a null `ErrorMessage`. It would then assign each of the three and read it back. If packets do cross a process boundary, a round trip of a failed result carrying an error text would settle the storage question as well. The test should pass equally against the present accessors, because this is purely a simplification.

@@ -1,9 +1,9 @@
 /*
  * Bundles one server command, chosen from CommandKind at construction, with the settings that may
  * go with it: address, port, drive letter, filter rules, password and a cache time. Success and
- * ErrorMessage carry an outcome. Every member is a plain property over a backing field with no
- * checks, so the command is the only value set up front and the rest keep their type defaults
- * until assigned. The class has no ToString override of its own.
+ * ErrorMessage carry an outcome. Every member is a plain property with no checks, and only the
+ * settings spell out a backing field. The command is the only value set up front; the rest keep
+ * their type defaults until assigned. The class has no ToString override of its own.
  */
 namespace CalvaDex.Packets.FileMigration
 {
@@ -37,12 +37,6 @@
         /// </summary>
         private int _port;
         private string _password;
-        /// <summary>
-        /// Stays false until it is set, so an unassigned result reads as a failure.
-        /// </summary>
-        private bool _success;
-        private string _errorMessage;
-        private CommandKind _serverCommand;
         
         private string _dirCacheTime;
 
@@ -114,43 +108,13 @@
                 this._password = value;
             }
         }
-        public bool Success
-        {
-            get
-            {
-                return this._success;
-            }
+        /// <summary>
+        /// Stays false until it is set, so an unassigned result reads as a failure.
+        /// </summary>
+        public bool Success { get; set; }
 
-            set
-            {
-                this._success = value;
-            }
-        }
-
-        public string ErrorMessage
-        {
-            get
-            {
-                return this._errorMessage;
-            }
-
-            set
-            {
-                this._errorMessage = value;
-            }
-        }
-        public CommandKind ServerCommand
-        {
-            get
-            {
-                return this._serverCommand;
-            }
-
-            set
-            {
-                this._serverCommand = value;
-            }
-        }
+        public string ErrorMessage { get; set; }
+        public CommandKind ServerCommand { get; set; }
 
         /// <summary>
         /// Kept as a string rather than a time type, so its format is whatever the setter was
